When one of the script attributes that carry values ends up in a log message or a debugger window, all we get is its type name. The name, description, vector type, relation direction, callback name or filter name it was declared with is lost, so a wrong or forgotten value on a script field can't be spotted from the output. Printing such an attribute should show its type together with its declared values, and a text that was never set must look different from an empty one. The values themselves and how they are declared must stay as they are.

The attributes that matter here are the ones with public fields: ScriptAttribute with Name and Description, Vector3TypeAttribute with Type, EditorObjectRelationAttribute with Out, OnFieldChangedCallbackAttribute with CallbackName and DataDefinitionFilter with FilterName. None of them overrides ToString, and they derive straight from Attribute, so putting one into a message falls through to the default text, which is the full type name. The one thing a person debugging a script field wants to know, namely what was written in the declaration, is exactly what that text omits.

This matters because several of these values are only resolved at run time. The GUI code passes FilterName to GetMethod on the declaring type, and a misspelled or missing name compiles without complaint. CallbackName is a plain string too, and is probably resolved the same way, though that still has to be checked. When such a lookup goes wrong, a message that prints the attribute ought to give the name away, and today it can't.

I considered logging from inside the attributes instead, for example a warning when CallbackName is empty. That doesn't fit: the values are public fields assigned by named arguments after construction, so a constructor sees nothing useful, and turning the fields into properties would change the shape of the types for anything reading them by reflection. An attribute also doesn't know which member it sits on, so its own warning would lack the most important part. The reader of the attribute is the right one to log; the attribute's part is to describe itself well.

DebuggerDisplay on each class would be the other option, but it only helps in a debugger and does nothing for a log line. Overriding ToString serves both, since string concatenation, string.Format and debugger windows normally all go through it. It also needs no cooperation from existing code: any message that already prints one of these objects gets better at once.

For the format I follow the way the attributes are written in source, so the text can be compared with the declaration by eye. The death penalty option declared with Name "Drop equip and destroy inventory" and an empty Description prints today as ylands.ScriptAttribute. With the override it prints as ScriptAttribute(Name = "Drop equip and destroy inventory", Description = ""). A field marked with Vector3Type.Rotation goes from ylands.Vector3TypeAttribute to Vector3TypeAttribute(Type = Rotation), assuming Vector3Type is an enum, as its use suggests. I take the first part from GetType().Name, so a derived attribute would still report its own name. The namespace is dropped, which is a small loss next to the gain in readability.

The distinction between unset and empty deserves care. The translation import falls back to a beautified member name with ?? when Name is null, but an empty Name isn't null and gets no such fallback. Plain concatenation would render both as nothing at all, hiding the very difference that explains the outcome. So a small internal helper, AttributeText.Quote, returns the bare word null for a missing string and puts quotes around everything else. A text that happens to read null still appears in quotes, so the two can't be confused. Three of the classes need this rule, which is why it lives in one place rather than being repeated.

Out has a similar trap. Code that reads the relation treats an absent attribute as Out, while an attribute that is present with Out left at its default counts as In. I therefore always print the flag, even when it is false, and a short comment records why. I spell it true or false in lower case, because concatenating a bool directly gives True or False and would no longer match what stands in source.

I don't escape quotes or line breaks inside a description. The text is for people, not for parsing, and escaping would make ordinary descriptions harder to read. The public fields, their types and the AttributeUsage limits all stay, so existing declarations and reads of the values compile and behave as before. The only visible difference is the string form; something that relies on the old type name as a key is improbable, but a quick search for it is worthwhile. The header comment currently claims that none of the types has methods, which stops being true and has to be reworded.

A test should pin the exact text for a ScriptAttribute with both values set, one with neither set, giving ScriptAttribute(Name = null, Description = null), and one with an empty Name. It should also cover EditorObjectRelationAttribute for both values of Out, and a DataDefinitionFilter without a FilterName, which should read DataDefinitionFilter(FilterName = null).

@@ -1,8 +1,8 @@
 /*
- * Declares attribute types that mark script classes and fields. None has methods, and the few with
- * public fields (Name and Description, a Vector3Type, an Out flag, a callback name, a filter name)
- * only hold values for whatever reads them by reflection. Each one forbids being applied twice to
- * the same target.
+ * Declares attribute types that mark script classes and fields. The few with public fields (Name
+ * and Description, a Vector3Type, an Out flag, a callback name, a filter name) only hold values for
+ * whatever reads them by reflection, and override ToString so that logs and the debugger show those
+ * values. Each one forbids being applied twice to the same target.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,14 @@
     public class ScriptAttribute : Attribute {
         public string Name;
         public string Description;
+
+        /// <summary>
+        /// Diagnostic text in the form of the declaration. An unset Name reads null, an empty one "".
+        /// </summary>
+        public override string ToString() {
+            return GetType().Name + "(Name = " + AttributeText.Quote(Name)
+                + ", Description = " + AttributeText.Quote(Description) + ")";
+        }
     }
 
     
@@ -39,6 +47,10 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public class Vector3TypeAttribute : Attribute {
         public Vector3Type Type;
+
+        public override string ToString() {
+            return GetType().Name + "(Type = " + Type + ")";
+        }
     }
 
     
@@ -50,6 +62,14 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class EditorObjectRelationAttribute : Attribute {
         public bool Out;
+
+        /// <summary>
+        /// Always shows the flag: an attribute with Out left unset does not mean the same as no
+        /// attribute at all.
+        /// </summary>
+        public override string ToString() {
+            return GetType().Name + "(Out = " + (Out ? "true" : "false") + ")";
+        }
     }
 
     
@@ -70,11 +90,32 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class OnFieldChangedCallbackAttribute : Attribute {
         public string CallbackName;
+
+        public override string ToString() {
+            return GetType().Name + "(CallbackName = " + AttributeText.Quote(CallbackName) + ")";
+        }
     }
 
     
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class DataDefinitionFilter : Attribute {
         public string FilterName;
+
+        public override string ToString() {
+            return GetType().Name + "(FilterName = " + AttributeText.Quote(FilterName) + ")";
+        }
+    }
+
+    
+    /// <summary>
+    /// Formats attribute values for the diagnostic texts above.
+    /// </summary>
+    internal static class AttributeText {
+        /// <summary>
+        /// Puts the value in quotes, or returns the bare word null when it was never set.
+        /// </summary>
+        public static string Quote(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
